The metadata set provider reads the repository file and the service map only when it is constructed and when somebody calls RaiseMetadataUpdate. If either file is edited while a sandbox is running, observers and LatestMetadataSet keep serving the old content until some code asks for a refresh. Let whoever constructs a provider opt in to automatic reloading, with a quiet period so that saving both files gives one update. A file that cannot be read mid-save must not bring the process down or replace the last good set. Providers constructed as today must not start watching anything.

The provider turns two files into one published metadata set, but it only looks at them when told to. The constructor calls RaiseMetadataUpdate once, and after that each refresh depends on an explicit call to the same method. Nothing here notices that a file has changed on disk. For a sandbox that is the awkward part, because editing those files and watching the effect is probably the main reason to run one.

I want this to be opt in. I know the provider is built with just the two paths by the sandbox environment and by the browser metadata service, and the latter also calls RaiseMetadataUpdate itself. If watching became the default, such callers would suddenly receive sets on a background thread that they never asked for. So the two-argument constructor stays and passes null to a new one that takes a nullable TimeSpan. Null means no watcher is created and only RaiseMetadataUpdate reloads.

A timer that re-reads everything at a fixed interval would be simpler, but it would push a fresh set on every tick even when nothing has changed, and each of those would take a slot in the replay buffer of three. FileSystemWatcher reports actual changes, and the file already builds on Rx, so Throttle gives me the quiet period without a hand-written timer. Both watchers feed one Subject of paths. Since their events can arrive on different threads, I put Synchronize in front of Throttle.

Take a delay of two seconds, with the service map saved at second 0 and the repository at second 1. Under the present lines nothing happens, and LatestMetadataSet still returns the set from the last explicit load. Under the new lines the second save restarts the quiet period, so one reload runs at about second 3 and reads both files in their new state. Reloading per event would instead read the new service map together with the old repository, which is exactly the mismatched pair that publishing them as one set should avoid. The price is that a file written continuously, with gaps shorter than the delay, keeps postponing the reload.

Failure needs different treatment on the automatic path. RaiseMetadataUpdate lets any read or conversion exception reach its caller, and that should remain so, because the caller can act on it. A throttled reload runs on a timer thread where nobody can catch anything, and an unhandled exception there would end the process. Suppose the repository file is half written when the quiet period ends and deserializing it throws. ReloadAfterChange then writes a trace warning with the changed path and the exception, publishes nothing, and leaves the last good set in place. The write that completes the file raises another event and so another attempt.

That is why I separate loading from publishing. LoadMetadataSet reads and converts both files and returns the set, while the two callers decide what a failure means. The catch covers only the load. If an observer throws while it is being notified, I do not disguise that as a failed reload, since it is a bug in the observer and not a bad file. An observer that attaches to a watching provider therefore has to be ready for callbacks on a background thread, and one that touches UI state has to marshal them itself.

Automatic and explicit reloads can now overlap, which makes order matter. Without coordination, one thread could read old files, be overtaken by another that reads and publishes newer ones, and then publish its stale set last. Both paths therefore load and publish under _updateLock. The lock is re-entrant, so an observer that calls RaiseMetadataUpdate from its own callback on the same thread still works. An explicit call made during an automatic reload waits for it, so an observer should not block on a thread that is itself waiting in RaiseMetadataUpdate or Dispose.

Disposal is the other race. A reload that has already passed the throttle could reach the subject after it is torn down and throw ObjectDisposedException on the timer thread. Dispose now sets _disposed under the same lock, which waits for a running reload, and ReloadAfterChange checks the flag once it holds the lock. Completion and the teardown of _anchors can then stay outside the lock. The watchers and the throttle subscription live in _anchors, so they go away with everything else.

I start watching after the first load and not before it. A missing or broken file then fails construction exactly as it does now, before any watcher exists that would need cleaning up. The cost is a brief window in which a change made between the first read and the start of watching goes unnoticed until the next change or explicit call, and I accept that. I listen for Created and Renamed as well as Changed, because many editors save by renaming a temporary file over the old one. The set name is still the short time string, so two automatic reloads within a minute share a name, just as two explicit ones do.

Tests should use real temporary files and a short delay. They should pin down that a change to either file publishes a new set, that saving both within the delay publishes one, and that malformed content leaves LatestMetadataSet as it was while a later repair is picked up. They should also check that the two-argument constructor publishes nothing on a file change, and that no set arrives after Dispose.

@@ -3,13 +3,16 @@
  * publishes them together as one metadata set through a replay subject. The constructor loads
  * once. Each later RaiseMetadataUpdate call re-reads both files and pushes a new set, which an
  * internal subscription records as LatestMetadataSet. Dispose completes the stream and then tears
- * down the subject and that subscription together.
+ * down the subject, that subscription and any file watchers together. Given a reload delay, the
+ * provider also re-reads both files by itself after either of them changes on disk.
  */
 using System;
 using BrariVan.Synapse.Environment.Metadata;
 using BrariVan.Synapse.Model.Aggregation;
 using BrariVan.Synapse.Model.Xml.Extensions;
 using BrariVan.Synapse.Model.Xml.Serialization;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,12 +36,22 @@
         /// </summary>
         private volatile IMetadataSet _latestMetadataSet;
         private bool _disposed;
+        private readonly object _updateLock = new object();
 
         private const int ReplayBufferSize = 3;
         private static readonly MetadataRepositorySerializer MetadataRepositorySerializer = new MetadataRepositorySerializer();
         private static readonly ServiceMapSerializer ServiceMapSerializer = new ServiceMapSerializer();
 
         public MetadataSetProvider(string metadataRepositoryPath, string serviceMapPath)
+            : this(metadataRepositoryPath, serviceMapPath, null)
+        {
+        }
+
+        /// <summary>
+        /// With a reload delay, both files are read again once neither has changed for that long
+        /// after a change. With null, only RaiseMetadataUpdate reads them again.
+        /// </summary>
+        public MetadataSetProvider(string metadataRepositoryPath, string serviceMapPath, TimeSpan? reloadDelay)
         {
             _metadataRepositoryPath = metadataRepositoryPath;
             _serviceMapPath = serviceMapPath;
@@ -49,6 +62,14 @@
             // LatestMetadataSet is already set when the constructor returns.
             _anchors.Add(_subject.Subscribe(x => { _latestMetadataSet = x; }));
             RaiseMetadataUpdate();
+            // Watching starts last, so a failed first load leaves no watcher behind.
+            if (reloadDelay.HasValue)
+            {
+                var changes = new Subject<string>();
+                _anchors.Add(changes.Synchronize().Throttle(reloadDelay.Value).Subscribe(ReloadAfterChange));
+                WatchFile(_metadataRepositoryPath, changes);
+                WatchFile(_serviceMapPath, changes);
+            }
         }
 
         public IMetadataSet LatestMetadataSet
@@ -60,12 +81,56 @@
         {
             // Any exception from reading or converting either file propagates out of this method,
             // and out of the constructor on the first load.
+            lock (_updateLock)
+            {
+                _subject.OnNext(LoadMetadataSet());
+            }
+        }
+
+        private IMetadataSet LoadMetadataSet()
+        {
             var repo = MetadataRepositorySerializer.Deserialize(_metadataRepositoryPath).ConvertToModel();
             var serviceMap = ServiceMapSerializer.Deserialize(_serviceMapPath).ConvertToModel();
             // The set is named with the local short time string, such as 3:45 PM depending on
             // culture, so two updates within one minute share a name.
-            IMetadataSet metadataSet = new MetadataSet(DateTime.Now.ToShortTimeString(), serviceMap, repo);
-            _subject.OnNext(metadataSet);
+            return new MetadataSet(DateTime.Now.ToShortTimeString(), serviceMap, repo);
+        }
+
+        private void WatchFile(string path, IObserver<string> changes)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+            _anchors.Add(watcher);
+            watcher.Changed += (sender, e) => changes.OnNext(e.FullPath);
+            watcher.Created += (sender, e) => changes.OnNext(e.FullPath);
+            // Many editors save by renaming a temporary file over the old one.
+            watcher.Renamed += (sender, e) => changes.OnNext(e.FullPath);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void ReloadAfterChange(string changedPath)
+        {
+            lock (_updateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                IMetadataSet metadataSet;
+                try
+                {
+                    metadataSet = LoadMetadataSet();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can catch this on a timer thread, so the last good set stays.
+                    Trace.TraceWarning("Metadata reload after a change to {0} failed: {1}", changedPath, ex);
+                    return;
+                }
+
+                _subject.OnNext(metadataSet);
+            }
         }
 
         public IDisposable Subscribe(IObserver<IMetadataSet> observer)
@@ -82,7 +147,12 @@
         {
             if (!_disposed)
             {
-                _disposed = true;
+                // Waits for a running reload; any later one sees the flag and stops.
+                lock (_updateLock)
+                {
+                    _disposed = true;
+                }
+
                 // Completion is sent before disposal because a disposed subject would throw
                 // instead of notifying current observers.
                 _subject.OnCompleted();
